Calendar entries leave orphaned items behind in Outlook. When an exported session or other event is saved under a different provider, the former provider's Outlook item stays, and the entry keeps pointing at it. Deleting an appointment whose provider was changed but not yet saved targets the wrong provider's calendar. And when the current provider deletes on a machine without Outlook, the removal is forgotten.

Wanted: the former provider's item goes away, the moved entry no longer carries its old link, and any removal that can't happen right now waits for that provider's next export.

An exported event's Outlook item lives in one particular provider's calendar, so a link only means something together with the provider it was made for. The event holds both values, but only as they are now. Once the provider is changed in memory, nothing in the object records whose calendar the link refers to. That lost pairing is the root of two of the three problems.

The first shows up in Update. After the row is written, the method clears `_fromSync` and `_outlookIDChanged` and returns; nothing at that point considers a former calendar. The row is probably written with the provider and link exactly as they stand, so the new provider ends up with an entry pointing at an item in somebody else's calendar. The former provider keeps seeing an appointment that is no longer theirs.

Take an appointment stored with provider 3 and link "X1" and move it to provider 7. Today a save leaves "X1" on the object, and item "X1" stays in provider 3's calendar for good. With the new code the link is null by the time the row is written, and `DeleteFromOutlook(3, "X1")` runs afterwards. If provider 3 is logged in with Outlook present, the item is found and removed at once. If provider 7 is logged in, a DeletedEvent for provider 3 is saved instead.

The second problem is in Delete. For an appointment it calls `DeleteFromOutlook(_providerID, _outlookLinkID)`, which uses the provider in memory. With the same event changed to 7 but not saved, that means provider 7 and "X1". If 7 isn't the current provider, the removal is recorded for someone who never had the item. If 7 is current, the lookup happens in the wrong calendar. Provider 3's copy survives either way.

The third problem is in DeleteFromOutlook itself. When the given provider is the current one, the check for an installed Outlook sits inside that branch with no alternative. So `DeleteFromOutlook(3, "X1")` for a logged-in provider 3 on a machine without Outlook neither deletes nor records anything. The link can easily have come from an export on another machine, where the item then stays. With the new condition, the same call falls through to the branch that saves a DeletedEvent for provider 3.

For the pairing I keep two extra fields, the provider and the link as the row holds them. Both loaders fill them, and so do Insert and Update once the row matches the object. They carry `[Column(false)]` like the other fields that don't belong to the row, so the mapping should leave them alone. A new event has a null stored link, which means the move logic never triggers for it.

I considered reacting when the provider is assigned instead. That would act on a change the user may still abandon, and removing an Outlook item for an edit that never gets saved is worse than the present fault. Comparing at save time also handles an event moved from 3 to 7 and back to 3 before saving: the providers match again and the link stays untouched.

A single link field with an owner isn't enough either. Suppose the event moves to 7 and is exported under a new link "Y9" before it is saved. The old link is then gone from the object, yet "X1" still has to be cleaned up. With the stored pair, ReleaseOutlookLink sees that "Y9" differs from "X1", keeps "Y9" for the row and still returns "X1" for removal. Only a link that equals the stored one gets cleared.

I want Update and Delete to share that helper. It returns null when nothing is left behind, and DeleteFromOutlook already ignores an empty link, so both callers can pass the result on unconditionally. In Delete the call for the current provider and link remains. For an event that hasn't moved, the first call does nothing and the second does what it does today. For a moved event with an unchanged link it is the other way round, and with a fresh link both items go.

Order matters in Update. The link has to be released before the command runs, so that the row doesn't keep it, but the Outlook item should go only after the row is written, as Delete already does. The stored pair is refreshed last. If the write or the removal throws, the pair still names the former provider and item, and a second save tries the removal again. The one cost is that after a failed write the object has already lost its old link in memory; a retry of the move is fine, but switching back to the old provider at that point probably leads to a fresh export.

Both kinds of event need this in Update, because the link is written for sessions as well as appointments. Delete only needs it in the appointment branch; a session is deleted through its own object, which calls DeleteFromOutlook with a provider and a link of its own. The signature of that method stays as it is, so that caller still compiles, and it also benefits when Outlook is absent.

Recording for the current provider can't feed back into the export that works the records off. UpdateEventsToOutlook is documented to do nothing without Outlook, so while it runs, the deletion takes the immediate path. Its summary speaks of items that other users deleted, though, and that stops being true once a provider can leave records for themselves, so the wording has to change. An extra record for an item that is already gone is harmless as well, since the lookup result is checked for null.

One limit I accept is an event stored without a provider, held as 0, that nevertheless has a link. Moving it to a real provider clears the link and saves a record for provider 0, which probably nobody ever works off. Guessing the true owner isn't possible from the row. I also still have to check how the export treats an event that has no link; I expect it to create a new item, which is what the new provider needs.

Tests should pin the moved save for both kinds: the link is null in the row, and one DeletedEvent exists for the old provider when someone else is logged in. They should cover a save with the provider unchanged, where the link survives and nothing is recorded, and the move with a newly assigned link, where the new link is stored and the old item recorded. Deleting an appointment after an unsaved move should record provider 3 rather than 7. Finally, a deletion for the current provider without Outlook should leave exactly one record, and an empty link none.

@@ -82,6 +82,17 @@
         /// </summary>
         [Column(false)]
         internal bool _outlookIDChanged;
+        /// <summary>
+        /// The provider of the stored row: the item of _storedOutlookLinkID is in this provider's
+        /// Outlook calendar, whatever ProviderID has been set to since.
+        /// </summary>
+        [Column(false)]
+        private int _storedProviderID;
+        /// <summary>
+        /// The link of the stored row; null for an event that is not saved yet.
+        /// </summary>
+        [Column(false)]
+        private string _storedOutlookLinkID;
 
         public override object GetPrimaryKey()
         {
@@ -447,10 +458,14 @@
             SetPrimaryKey(Common.CurrentDataProvider.ExecuteScalar("SELECT @@IDENTITY"));
             // The link is now stored in the new row, so no link change is pending.
             _outlookIDChanged = false;
+            RememberOutlookItem();
         }
 
         public override void Update(BaseBusinessObject parentObject, PropertyMap propertyMap)
         {
+            // Released before the row is written, so a moved event does not keep the link to an
+            // item in the former provider's calendar.
+            string formerLinkID = ReleaseOutlookLink();
             // A save of what the Outlook sync changed keeps LastChanged, so the event is not
             // exported again for it.
             if (_eventType == EventType.Session)
@@ -471,6 +486,39 @@
             // LastChanged again.
             _fromSync = false;
             _outlookIDChanged = false;
+            // The former provider's item goes after the row is written. The stored values are
+            // refreshed last, so a save repeated after a failure still knows that item.
+            DeleteFromOutlook(_storedProviderID, formerLinkID);
+            RememberOutlookItem();
+        }
+
+        /// <summary>
+        /// Notes the provider and link the row now holds, to recognize a later move to another
+        /// provider.
+        /// </summary>
+        private void RememberOutlookItem()
+        {
+            _storedProviderID = _providerID;
+            _storedOutlookLinkID = _outlookLinkID;
+        }
+
+        /// <summary>
+        /// For an event moved to another provider since it was stored, returns the link of the
+        /// item left in the former provider's calendar and drops that link from the event; null
+        /// when there is no such item.
+        /// </summary>
+        private string ReleaseOutlookLink()
+        {
+            if (_providerID == _storedProviderID || String.IsNullOrEmpty(_storedOutlookLinkID))
+            {
+                return null;
+            }
+            // A link set since the last save is not the former provider's item, so it stays.
+            if (_outlookLinkID == _storedOutlookLinkID)
+            {
+                _outlookLinkID = null;
+            }
+            return _storedOutlookLinkID;
         }
 
         /// <summary>
@@ -492,9 +540,12 @@
             }
             else
             {
-                // The row goes first, then the Outlook item of its stored link; DeleteFromOutlook
-                // skips an empty link.
+                // The row goes first, then its Outlook item. After an unsaved move to another
+                // provider, that item is still in the stored provider's calendar;
+                // DeleteFromOutlook skips an empty link.
+                string formerLinkID = ReleaseOutlookLink();
                 Execute("DELETE FROM [Appointment] WHERE AppointmentID = @ID", "@ID", _eventID);
+                DeleteFromOutlook(_storedProviderID, formerLinkID);
                 DeleteFromOutlook(_providerID, _outlookLinkID);
             }
         }
@@ -544,7 +595,7 @@
 
         /// <summary>
         /// Exports the current provider's events to Outlook (from today on when changesOnly, else
-        /// from a year back), after deleting the items other users deleted for this provider.
+        /// from a year back), after deleting the items whose removal was recorded for this provider.
         /// Does nothing without Outlook or a logged-in provider.
         /// </summary>
         public static void UpdateEventsToOutlook(bool changesOnly)
@@ -575,8 +626,9 @@
         }
 
         /// <summary>
-        /// Deletes the Outlook item of a provider's event: at once for the current provider, else
-        /// it is recorded (DeletedEvent) for that provider's next sync.
+        /// Deletes the Outlook item of a provider's event: at once when the provider is the current
+        /// one and Outlook is installed, else it is recorded (DeletedEvent) for that provider's
+        /// next sync.
         /// </summary>
         public static void DeleteFromOutlook(int providerID, string outlookLinkID)
         {
@@ -585,23 +637,20 @@
             {
                 return;
             }
-            if (Common.CurrentProvider != null && Common.CurrentProvider.ProviderID == providerID)
-            {
-                // For the current provider, a missing Outlook installation means nothing is
-                // deleted and nothing is recorded.
-                if (OutlookBase.IsOutlookInstalled)
-                {
-                    OutlookAppointment appointment = OutlookAppointment.FindAppointmentByID(outlookLinkID);
-                    if (appointment != null)
-                    {
-                        appointment.Delete();
-                    }
+            bool isCurrentProvider = Common.CurrentProvider != null && Common.CurrentProvider.ProviderID == providerID;
+            if (isCurrentProvider && OutlookBase.IsOutlookInstalled)
+            {
+                OutlookAppointment appointment = OutlookAppointment.FindAppointmentByID(outlookLinkID);
+                if (appointment != null)
+                {
+                    appointment.Delete();
                 }
             }
             else
             {
-                // Another provider's item is recorded for that provider's next
-                // UpdateEventsToOutlook run, which deletes it and then the record.
+                // Another provider's item, or the current provider's on a machine without Outlook,
+                // is recorded for that provider's next UpdateEventsToOutlook run, which deletes it
+                // and then the record.
                 DeletedEvent deleted = DeletedEvent.CreateNew();
                 deleted.ProviderID = providerID;
                 deleted.OutlookLinkID = outlookLinkID;
@@ -640,6 +689,7 @@
             // A null name part joins as an empty string, so a session without an episode gets ""
             // after the trim.
             item._episodeName = ((row["FirstName"] as string) + " " + (row["LastName"] as string)).Trim();
+            item.RememberOutlookItem();
             // The object is marked unchanged and existing, so it reads as a stored row and not as
             // a new one.
             item.MarkClean();
@@ -662,6 +712,7 @@
             item._recurrenceXML = row["Recurrence"] as string;
             // A null RecurrenceType column becomes 0.
             item._recurrenceType = row["RecurrenceType"] == DBNull.Value ? 0 : Convert.ToInt32(row["RecurrenceType"]);
+            item.RememberOutlookItem();
             item.MarkClean();
             item.IsNew = false;
             return item;
